Help ids can only be read in one direction, from topic name to number. Given a number, from a help request or the mapping file, nobody can ask which topic it belongs to without searching the source. Uniqueness is also left to the eye: the header tells maintainers to check the whole list for duplicates, though a repeated number would send two topics to one help entry. Let code ask for the topic name behind an id, with null for an unknown id, and ask which ids are used by more than one topic. Existing ids and names must stay as they are.

The struct holds public integer constants and nothing that works on them. A caller can write CnAreaList and get 35007, but 35007 cannot be turned back into CnAreaList at run time. The only way is to open the source and search. That matters because the number is what travels: the summary says these values go with the help key mapping file, so a wrong help page is probably first noticed as a bare number.

The second gap is stated by the header comment itself. It says no two members share a value, and then asks whoever adds an id to check the whole list for duplicates. It also says the numbers do not ascend within a group, so a reader cannot spot a clash by looking at neighbouring lines. The compiler is no help either, since two constants with the same value are perfectly legal. The rule rests on careful reading alone.

Both gaps come from the same missing thing, a view of the constants keyed by number. If I collect the names under each id once, the topic name is a lookup and a clash is any id with more than one name. So I want one private collection, filled from the struct's own constants, and two small public methods over it: GetTopicName and GetSharedIds.

I read the constants through reflection rather than writing a second list. A switch from number to name is tempting, because repeated case labels would fail to compile, but every new id would then need a second entry, and a forgotten entry would go unnoticed. Reflection picks up a new constant as soon as it is declared. Turning the struct into an enum does not serve either: it would change the type that callers work with, and enums accept repeated values as well.

The collection must not throw on a clash. With a plain dictionary and Add, the second topic would raise an exception inside the static initialiser, and the caller would get a type initialisation failure instead of a useful answer. I therefore keep a list of names per id. A sorted dictionary costs little at this size and lets GetSharedIds return its result in ascending order without a separate sort.

Take two inputs. For 40033 there is no call to make today; someone has to find Pollutographs by eye. With the new method GetTopicName(40033) returns "Pollutographs", and GetTopicName(35007) returns "CnAreaList". For a number that no constant holds, such as 0, it returns null. I prefer null to an exception because an unknown id is an ordinary answer here: constants are compiled into the assemblies that use them, so one that has not been rebuilt may still send a number that has since been changed.

Now suppose a maintainer adds a topic and gives it 40033 by mistake. Today that compiles and both topics go to one help entry. With the new code GetSharedIds returns an array holding just 40033, and GetTopicName(40033) gives both names joined by a comma and a space. I do not promise the order of those names, since reflection does not guarantee the order in which it returns fields, and the doc comment should say so.

The filter on fields needs some care. I ask for public static fields only, so the private collection never sees itself, and I skip anything that is not a literal of type int. A public string constant or a static readonly value added later would then be ignored rather than break the cast. Keeping the collection private also means that any code that lists the public fields of this struct still gets the same set as before.

Existing callers should notice nothing. The constants keep their names, values and type, and using one does not touch the static field, because the compiler puts the number straight into the calling code. The reflection cost is paid once, when one of the new methods is first needed. What does have to change is the header comment, whose advice to check the list by hand is out of date once the struct can answer that itself. The summary should mention the lookup too.

The test I would want most asserts that GetSharedIds returns an empty array, because that turns the header's rule into something a build can enforce. Beside it, a few cases should pin that 40033 gives "Pollutographs", that 35007 gives "CnAreaList", and that 0 gives null. The clash itself cannot be tested against the real struct without putting a bad id into it, so I would try that once by hand with a temporary constant and compare the names without relying on their order.

@@ -2,16 +2,25 @@
  * Maps help topics to integer help ids, kept as consts in a struct, and grouped by the dialog area
  * named in the comments. The numbers are not in ascending order within a group, and no two members
  * share a value. Consts are compiled into the code that uses them, so a changed id reaches other
- * assemblies only after they are rebuilt. Before adding an id, check the whole list for
- * duplicates, because a repeated number would send two topics to one help entry.
+ * assemblies only after they are rebuilt. After adding an id, check that GetSharedIds still
+ * returns an empty array, because a repeated number would send two topics to one help entry.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Syrofen.StormSewerProduct.Support
 {
 	/// <summary>
-	/// Contains all of the help id values to be used with the help key mapping file.
+	/// Contains all of the help id values to be used with the help key mapping file, and finds the
+	/// topic that belongs to a given id.
 	/// </summary>
 	public struct StormSewerProductHelpIDValues
 	{
+		/// <summary>
+		/// The names of the public int consts below, grouped by their value.
+		/// </summary>
+		private static readonly SortedDictionary<int, List<string>> topicNamesById = CollectTopicNames();
+
 		// Collections
 		public const int CnAreaList						= 35007;
 		/// <summary>
@@ -141,5 +150,49 @@
 		/// </summary>
 		public const int CivilStormCoverPage = 89997;
 		public const int Pollutographs = 40033;
+
+		/// <summary>
+		/// Returns the name of the topic that uses the help id, or null when no topic uses it. If
+		/// several topics share the id, their names are joined with ", " in no particular order.
+		/// </summary>
+		public static string GetTopicName(int helpId)
+		{
+			List<string> names;
+			if (!topicNamesById.TryGetValue(helpId, out names))
+				return null;
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the help ids used by more than one topic, in ascending order.
+		/// </summary>
+		public static int[] GetSharedIds()
+		{
+			List<int> sharedIds = new List<int>();
+			foreach (KeyValuePair<int, List<string>> entry in topicNamesById)
+			{
+				if (entry.Value.Count > 1)
+					sharedIds.Add(entry.Key);
+			}
+			return sharedIds.ToArray();
+		}
+
+		private static SortedDictionary<int, List<string>> CollectTopicNames()
+		{
+			SortedDictionary<int, List<string>> namesById = new SortedDictionary<int, List<string>>();
+			FieldInfo[] fields = typeof(StormSewerProductHelpIDValues).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+					continue;
+
+				int helpId = (int)field.GetValue(null);
+				if (!namesById.ContainsKey(helpId))
+					namesById.Add(helpId, new List<string>());
+				namesById[helpId].Add(field.Name);
+			}
+			return namesById;
+		}
 	}
 }
